When the pipe refuses a subscribe or unsubscribe request, the adapter's bookkeeping gets out of step with the helper. A failed unsubscribe still forgets the subscription locally. The helper keeps pushing to that id, the pushes are silently dropped, and retrying with the same id sends nothing, so the subscription can never be ended. A failed subscribe overwrites the caller's stored subscription id with a dead one, and any subscription that id used to name becomes unreachable. A request that is not sent should leave the subscriptions and the caller's id exactly as they were, so the caller can retry.

Today `Unsubscribe` calls `_pending.TryRemove(subscribeId, out pending)` first. It then stamps `packetIdSubscribe` and a fresh `packetId` on the request and returns whatever `Client.SendMessage` returns. Removing before sending is sensible, because once the caller has asked to stop, no further push should reach its callback. But nothing undoes the removal when `SendMessage` returns false. The helper never heard the unsubscribe, so it keeps pushing messages whose `packetId` is the subscription id. `HandleMessage` finds no entry for them and ignores them. A caller that sees false and retries with the same id hits the early `return false`, because the entry is gone, so nothing is ever sent. The subscription cannot be ended from this side for the rest of the process.

`Subscribe` has the mirror problem. It writes `subscribeId = Interlocked.Increment(ref _packetId)` before calling `Send`. When `Send` fails, it removes its own pending entry and returns false, but the caller's variable keeps the new id, which names nothing. The sync units keep subscription ids in fields and pass them by ref. If such a field still named a live subscription, that subscription is now orphaned: its callback stays in `_pending` and keeps firing, and no id the caller holds can unsubscribe it.

Here is a concrete case. `_packetId` is 6 and a caller's field holds 3, a live subscription. The pipe is down.

Under the present lines, a call to subscribe again sets the field to 7. `Send` adds and then removes entry 7 and returns false, so the field stays 7 and entry 3 lives on. Unsubscribing 7 returns false and sends nothing, and 3 is lost.

Under the new lines, the field goes back to 3. If the caller instead unsubscribes 3 while the pipe is down, today entry 3 disappears and later pushes for packetId 3 are dropped. With the new lines, entry 3 is put back and `Unsubscribe(3)` can be retried once the pipe recovers.

For `Subscribe`, I keep handing out the id before sending. The class's own comment in `Send` notes that answers can arrive very quickly. A caller's callback that reads its subscription field on the dispatcher thread should therefore already see the new id. Moving the assignment after the send would open that window, so I remember the incoming value and restore it only when `Send` returns false. The success path is unchanged: the caller gets the new id exactly as before, and the return value is the same.

For `Unsubscribe`, I consider sending first and removing the entry only on success. I reject it. It would let pushes that arrive between the send and the removal still reach a callback the caller has just asked to drop. Callers that unsubscribe and immediately resubscribe, as the calendar unit probably does, could then see the old callback fire alongside the new one. Removing first and restoring on failure with `TryAdd` keeps today's promise on success. The cost is that a push arriving during a failed unsubscribe is dropped, which is already what happens today with no chance of recovery.

`TryAdd` cannot collide here. Ids come from `Interlocked.Increment` and are never reused, and only `Subscribe` ever registers a subscription id. So nothing else can have claimed `subscribeId` in the meantime. A second concurrent `Unsubscribe` of the same id still returns false while the first is in flight. If the first fails and restores the entry, a later retry works. The packetId consumed by a failed unsubscribe is simply skipped, which matches how `Send` already treats failed requests.

No public signature changes, and the callers compile and behave the same whenever the pipe accepts the message. The only difference a caller can notice is on failure: after a failed subscribe its ref variable holds what it held before, and after a failed unsubscribe the same id can be unsubscribed again. The class summary claims every method returns whether the request was sent. I extend it to say that a request that is not sent leaves subscriptions and the caller's id untouched, and I update the `Unsubscribe` summary to say the callback is kept when the send fails.

A test should use a client whose `SendMessage` returns false on demand. First, subscribe with the ref variable preset to some value, make the send fail, and assert the variable still holds that value. Second, subscribe successfully, fail an unsubscribe, and assert that a push with that packetId still reaches the callback. Then let the send succeed and assert that unsubscribing the same id now returns true and that later pushes are ignored. It should also pin that unsubscribing -1 still returns false without sending anything.

@@ -11,7 +11,8 @@
     /// Each request goes out as the JSON of its request class with the next packetId, and the
     /// answer that carries the same packetId is handed to the request's callback on the pipe's
     /// dispatcher thread. A subscription's packetId is its id: its callback gets every push until
-    /// it is unsubscribed. Every method returns whether the request was sent.
+    /// it is unsubscribed. Every method returns whether the request was sent; a request that is
+    /// not sent leaves the subscriptions and the caller's subscribeId as they were.
     /// </summary>
     public class SDKAdapter
     {
@@ -163,15 +164,28 @@
             return Send(request, Interlocked.Increment(ref _packetId), callback, false);
         }
 
+        /// <summary>
+        /// Hands out the id before sending, since the answer may arrive before Send returns; if
+        /// the request is not sent, the caller's previous id is put back so that a subscription
+        /// it still names can be unsubscribed.
+        /// </summary>
         private bool Subscribe<TAnswer>(object request, Action<TAnswer> callback, ref int subscribeId)
         {
+            int previousId = subscribeId;
             subscribeId = Interlocked.Increment(ref _packetId);
-            return Send(request, subscribeId, callback, true);
+            if (Send(request, subscribeId, callback, true))
+            {
+                return true;
+            }
+            subscribeId = previousId;
+            return false;
         }
 
         /// <summary>
         /// Forgets the subscription's callback and tells the helper; an id that is no live
-        /// subscription, such as -1 before the first one, sends nothing.
+        /// subscription, such as -1 before the first one, sends nothing. If the request cannot be
+        /// sent, the helper keeps pushing, so the callback is kept and the same id can be
+        /// unsubscribed again later.
         /// </summary>
         private bool Unsubscribe(object request, int subscribeId)
         {
@@ -182,7 +196,13 @@
             }
             ((dynamic)request).packetIdSubscribe = subscribeId;
             ((dynamic)request).packetId = Interlocked.Increment(ref _packetId);
-            return Client.SendMessage(JsonConvert.SerializeObject(request));
+            if (Client.SendMessage(JsonConvert.SerializeObject(request)))
+            {
+                return true;
+            }
+            // 助手仍在推送：恢复回调，以便稍后再次退订
+            _pending.TryAdd(subscribeId, pending);
+            return false;
         }
 
         private bool Send<TAnswer>(object request, int packetId, Action<TAnswer> callback, bool subscription)
